After a full search of a BACCom finishes, every single sensor on the line is reported OK and every BlueInOne device is set to Wait, even when its configured ID is not listed on any port. An unplugged device therefore looks healthy. Devices whose ID is not listed on any port of that serial line should stay in their error state, so missing hardware is noticed.

At the start of BacComScanAll every single sensor on the line is put into COMError and every BlueInOne device into Error. Once the search is through, two loops lift those states again, and the only condition they test is ComLineNumber == lineNumber. What the search learned about the ports plays no part. A sensor that is configured but unplugged gets the same OK as one that has just answered, and its state probably stays that way, since a readout has no port on which to reach it.

The information needed is already in the port tables, so I make the lifting depend on them: a device leaves its error state only if its configured ID, iPrefSensorID or Preferences.iPrefID, is held by some port. Devices that fail this simply keep what the start of the search gave them, so no new state is needed and consumers see values they already have to handle. The alternative of setting everything to OK and then marking the missing ones would briefly show absent devices as healthy, which is the wrong way round.

Take a line with sensors 7 and 9 configured, where after the search port 3 holds 7 and no port holds 9. Today both end at OK. With the new condition 7 goes to OK and 9 remains COMError. A BlueInOne device with preferred ID 21 that is on no port goes to Wait today and remains in Error afterwards.

Looking only at the BACCom just searched would be too narrow. Several entries can share one serial port, and the line number covers all of them, so searching the second would leave devices behind the first in error. I therefore go through all entries whose stComPort equals gstPort. If the first is searched before the second, devices behind the second stay in error until its own search succeeds, which is an honest report. Only positive IDs count as listed, because 0 stands for an empty port; a device configured with ID 0 consequently stays in error too. A port that still carries an ID from an earlier search counts as listed, and I leave it to the next readout to judge that device. I still have to check that a successful readout moves a sensor out of COMError once it is plugged in later; it probably does, as it has to recover from other failures as well.

The service sets ActiveLineNumber from the configured lines and falls back to -1, while the device tests run BAC_Thread without setting it; neither use needs to change. The comment at the start of the search says the error states last unless the search completes, which is no longer the whole condition, so it is reworded. A test should pin down a listed and an unlisted sensor on one line, the same pair for BlueInOne, and two BACCom entries on one port where searching the second does not put the first one's devices in error.

@@ -416,7 +416,7 @@
             int lineNumber = this.ActiveLineNumber;
 
             // Every single sensor and BlueInOne device on this line stays in COMError or Error
-            // unless the search below completes.
+            // unless the search below completes and its configured ID is listed on a port.
             gVars.gSinglesensor.Where(x => x.ComLineNumber == lineNumber).ToList().ForEach(x => x.State = Blue232State.COMError);
             gVars.gBlueInOne.Where(x => x.Preferences.ComLineNumber == lineNumber).ToList().ForEach(x => x.Preferences.ModState = BlueInOneModbusStates.Error);
 
@@ -467,21 +467,45 @@
                 // search.
                 bacCom.bScanall = false;
 
-                // Lifts the error states set at the start: sensors on this line go back to OK and
-                // BlueInOne devices to Wait.
+                // Lifts the error states set at the start, but only for devices whose configured
+                // ID is listed on a port: those sensors go back to OK and BlueInOne devices to
+                // Wait. Missing devices keep their error state.
                 for (int i = 0; i < gVars.NO_OF_BLUESINGLE; i++)
                 {
-                    if (gVars.gSinglesensor[i].ComLineNumber == lineNumber)
+                    if (gVars.gSinglesensor[i].ComLineNumber == lineNumber
+                        && IsListedOnPort(gVars.gSinglesensor[i].iPrefSensorID))
                         gVars.gSinglesensor[i].State = Blue232State.OK;
                 }
 
                 for (int i = 0; i < gVars.NO_OF_BLUEINONE; i++)
                 {
-                    if (gVars.gBlueInOne[i].Preferences.ComLineNumber == lineNumber)
+                    if (gVars.gBlueInOne[i].Preferences.ComLineNumber == lineNumber
+                        && IsListedOnPort(gVars.gBlueInOne[i].Preferences.iPrefID))
                         gVars.gBlueInOne[i].Preferences.ModState = BlueInOneModbusStates.Wait;
                 }
             }
             Log.Verbose("Exit BacComScanAll");
+        }
+
+        /// <summary>
+        /// Tells whether a port of any BACCom on the current serial port holds the given ID. All
+        /// BACComs sharing the serial port are checked, because they also share the line number.
+        /// </summary>
+        private bool IsListedOnPort(int iSensorID)
+        {
+            for (int i = 0; i < BlueService.globalVariables.NO_OF_BACCOM; i++)
+            {
+                BACCom bacCom = BlueService.globalVariables.gBACCom[i];
+                if (bacCom.stComPort == gstPort)
+                {
+                    for (int port = 0; port < MAXPORTS; port++)
+                    {
+                        if (bacCom.Ports[port].iID > 0 && bacCom.Ports[port].iID == iSensorID)
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
